The code that turns the stored picture to its current angle is spelled out three times in the image module: once when a new picture is loaded, once for an immediate rotation and once at the start of an animated one. Each copy lists every angle with its own degrees and centre, so a correction to one can easily miss the others, and the picture would then jump between a spin and its final redraw. The angle-to-bitmap rule should be stated in one place, with every picture appearing exactly as it does today.

The present code has three switches over _rotationAngle, and they all answer the same question: given the stored bitmap and a quarter turn, what does the turned bitmap look like? Each one has cases for Rotate180, Rotate270 and Rotate90 plus a default, and each case builds a TransformedBitmap from _originalBitmap with a RotateTransform centred on 0.5, 0.5. The only real difference is where the result goes. The loading code writes it back to _originalBitmap, while both rotation paths write it to the local b.

Nothing is broken today, because the three copies agree. The weakness is that they have to keep agreeing. The animated path draws its starting picture from one copy, and the immediate path draws the settled picture from another. If somebody changes the degrees or the centre in only one of them, the picture visibly snaps. The loading copy has the same exposure, since it bakes the turn into the outgoing picture so that it matches what was on screen.

I want one private helper, _TurnBitmap, which takes a bitmap and a Rotation and returns the TransformedBitmap. The three places then differ only in what they do with the result. I pass both values as arguments instead of letting the helper read the fields, so the order of events stays readable where it matters: the immediate path still assigns toAngle to _rotationAngle first and then turns by that field, and the loading code still turns before it resets the field to Rotate0. The helper touches no instance state, so it can be static.

Inside the helper I could move one of the switches over unchanged, but the four cases are just multiples of ninety. The platform's Rotation enum numbers its members 0 to 3 in quarter turns, so the value times 90 gives the degrees directly. That is shorter than a case table and leaves no list of angles to mistype. I also considered merging the two rotation paths so that b is computed once, but that would entangle the immediate assignment of the angle with the animated path, which deliberately leaves the angle alone at that point.

The one trap in the arithmetic is the default case. Today it catches Rotate0 and also any number cast to Rotation that is not a named member. With plain multiplication, a value of 5 would become 450 degrees, which is a quarter turn, where the present switch gives 0. Callers do pass a toAngle into _rotate, and how each of them computes it would still have to be checked, so I keep the old answer by testing Enum.IsDefined and using 0 degrees for anything undefined.

Two values show the equivalence. With _rotationAngle at Rotate270, the present switch picks the second case and uses 270; the helper multiplies 3 by 90 and also gets 270, with the same centre. With Rotate0, the present switch falls to default and wraps the bitmap at 0 degrees; the helper multiplies 0 by 90 and wraps it at 0 degrees too. That second result matters because I do not return the bitmap untouched at zero: the loading code currently ends up with a TransformedBitmap for every non-null picture, and I leave that as it is.

The comment above the loading switch speaks of a default case, which will no longer exist there, so it has to describe Rotate0 instead. The neighbouring comments about resetting the angle and about the animated path starting from the current angle remain true. The helper is private and no existing signature changes, so the calls to _LoadImage and _rotate elsewhere in the module need no attention.

A test should pin the mapping itself: for a small bitmap wider than it is tall, the pixel width and height swap at Rotate90 and Rotate270 and stay put at Rotate0 and Rotate180. Comparing a corner pixel distinguishes the two swapped cases from each other. An undefined value such as 5 should come back unturned. Beyond that, it is worth checking by eye that an animated turn ends without a jump.

@@ -372,23 +372,9 @@
             {
                 // The current turn is baked into `_originalBitmap`, so the outgoing picture looks
                 // as it did on screen. For example, after a turn to `Rotate90` the stored bitmap
-                // is wrapped in a 90° `TransformedBitmap`. The default case wraps it at 0°, so any
+                // is wrapped in a 90° `TransformedBitmap`. `Rotate0` still wraps it at 0°, so any
                 // non-null bitmap becomes a `TransformedBitmap` here.
-                switch (_rotationAngle)
-                {
-                    case Rotation.Rotate180:
-                        _originalBitmap = new TransformedBitmap(_originalBitmap, new RotateTransform(180, 0.5, 0.5));
-                        break;
-                    case Rotation.Rotate270:
-                        _originalBitmap = new TransformedBitmap(_originalBitmap, new RotateTransform(270, 0.5, 0.5));
-                        break;
-                    case Rotation.Rotate90:
-                        _originalBitmap = new TransformedBitmap(_originalBitmap, new RotateTransform(90, 0.5, 0.5));
-                        break;
-                    default:
-                        _originalBitmap = new TransformedBitmap(_originalBitmap, new RotateTransform(0, 0.5, 0.5));
-                        break;
-                }
+                _originalBitmap = _TurnBitmap(_originalBitmap, _rotationAngle);
             }
             // The angle is reset because the newly loaded bitmap arrives unrotated.
             _rotationAngle = Rotation.Rotate0;
@@ -565,6 +551,14 @@
             }
         }
 
+        // Wraps `bitmap` in a `TransformedBitmap` turned to `angle`. The enum's integer values are
+        // quarter turns; a value that is not a named member counts as no turn.
+        private static TransformedBitmap _TurnBitmap(BitmapSource bitmap, Rotation angle)
+        {
+            double degrees = Enum.IsDefined(typeof(Rotation), angle) ? (int)angle * 90 : 0;
+            return new TransformedBitmap(bitmap, new RotateTransform(degrees, 0.5, 0.5));
+        }
+
         //TEST for rotation
         private void _rotate(Rotation toAngle, bool clockwise, double duration)
         {
@@ -594,21 +588,7 @@
             if (duration == 0)
             {
                 _rotationAngle = toAngle;
-                switch (_rotationAngle)
-                {
-                    case Rotation.Rotate180:
-                        b = new TransformedBitmap(_originalBitmap, new RotateTransform(180, 0.5, 0.5));
-                        break;
-                    case Rotation.Rotate270:
-                        b = new TransformedBitmap(_originalBitmap, new RotateTransform(270, 0.5, 0.5));
-                        break;
-                    case Rotation.Rotate90:
-                        b = new TransformedBitmap(_originalBitmap, new RotateTransform(90, 0.5, 0.5));
-                        break;
-                    default:
-                        b = new TransformedBitmap(_originalBitmap, new RotateTransform(0, 0.5, 0.5));
-                        break;
-                }
+                b = _TurnBitmap(_originalBitmap, _rotationAngle);
                 rotatedImage = new System.Windows.Controls.Image();
                 rotatedImage.Source = ScaleBitmap(b, OutputSize, BgBrush);
                 rotatedImage.RenderTransform = new TransformGroup();
@@ -621,21 +601,7 @@
 
             // The animated path starts from the current angle; `_rotationAngle` changes only
             // later, through the zero-duration call that `Completed` makes.
-            switch (_rotationAngle)
-            {
-                case Rotation.Rotate180:
-                    b = new TransformedBitmap(_originalBitmap, new RotateTransform(180, 0.5, 0.5));
-                    break;
-                case Rotation.Rotate270:
-                    b = new TransformedBitmap(_originalBitmap, new RotateTransform(270, 0.5, 0.5));
-                    break;
-                case Rotation.Rotate90:
-                    b = new TransformedBitmap(_originalBitmap, new RotateTransform(90, 0.5, 0.5));
-                    break;
-                default:
-                    b = new TransformedBitmap(_originalBitmap, new RotateTransform(0, 0.5, 0.5));
-                    break;
-            }
+            b = _TurnBitmap(_originalBitmap, _rotationAngle);
 
             rotatedImage = new System.Windows.Controls.Image();
             //rectationプロパティを変更する前に、回転前の画像を削除
